The continuous color mapper only blends its two end colors channel by channel in red, green and blue. For end colors far apart on the color wheel this gives muddy, darkened middles. Red to blue, for example, passes through a dim purple at the halfway point instead of a full-strength magenta. Legends and cityscapes built on it lose contrast in exactly the middle range where values are most common.

I want an opt-in way to blend by hue, saturation and brightness. The hue should take the shorter way around the color wheel, and grey ends should not drag the blend through unrelated hues. The current RGB behaviour stays the default.

Today getMappedRGBColor(float) asks the wrapped ContinuousMapper for a fraction t. It then forms each of red, green and blue as the minimum channel over 255 plus t times the channel difference over 255, and builds a java.awt.Color from the three floats. That is a straight line through RGB space. Between two saturated colors on opposite sides of the wheel, that line cuts through the interior of the cube, so the midpoint loses both saturation and brightness.

Take red (255,0,0) to blue (0,0,255) at t = 0.5. The present lines give r = 1 + 0.5·(−255)/255 = 0.5, g = 0 and b = 0.5. The float constructor turns that into roughly (128,0,128), a dim purple. A user mapping a value range onto red-to-blue sees the middle of the range as the darkest, least distinct part of the legend.

I want the same fraction t to drive a blend over hue, saturation and brightness instead. java.awt.Color already provides the two conversions I need: the static RGBtoHSB takes integer channels and returns a float array, and HSBtoRGB turns a hue, saturation and brightness back into a packed int. The int constructor of Color accepts that packed value. I need nothing outside java.awt, which the file already imports.

The blend is opt-in, because the RGB result is what every existing caller gets today and the legend code builds its own mapper from colors produced by another mapper. I add a flag field that defaults to false, a setter and getter pair for it, and an overload of the value-range constructor that takes the flag as a sixth argument. The overload chains to the existing five-argument constructor. The existing constructors, including the one ColorCityscape calls with (1, 0f, 0f, startColor, startColor), keep their signatures and their RGB behaviour untouched.

I considered interpolating the three HSB components naively, but hue is circular. Red sits at 0 and blue at about 0.6667, so a plain blend from 0 to 0.6667 sweeps through yellow, green and cyan. I take the hue difference and fold it into the range −0.5 to 0.5: a difference above 0.5 has 1 subtracted, and one below −0.5 has 1 added. After scaling by t and adding the start hue, the result may fall below 0 or reach 1. I wrap it back into 0 to 1 explicitly rather than relying on how HSBtoRGB treats out-of-range hues.

With the new lines, red to blue at t = 0.5 works like this. The difference is about 0.6667, which folds to about −0.3333. The hue becomes about −0.1667 and wraps to about 0.8333. Saturation and brightness both stay 1. HSBtoRGB then gives full magenta (255,0,255) instead of the dim (128,0,128).

Greys need a rule of their own. RGBtoHSB reports saturation 0 for black, white and greys, and the hue it reports for them carries no meaning. If blue blended toward white used that hue, the hue would drift partway around the wheel while the saturation fell. So when one end has saturation exactly 0, I borrow the other end's hue for it. When both ends are grey, the hues simply agree, and only brightness moves. For the default black-to-white mapper with the flag switched on, t = 0.5 gives saturation 0 and brightness 0.5. That is the same mid grey the RGB path produces, which is a good sanity check.

Alpha is ignored in both paths. The RGB path uses the three-float constructor and the HSB path uses the int constructor, so both return opaque colors, and the flag changes nothing about transparency. The HSB path expects t to lie between 0 and 1, as the RGB path does. The RGB path would throw from the Color constructor on a stray t, while HSBtoRGB would not throw. The wrapped mapper probably keeps t in range for values inside its bounds, but that still has to be checked if anyone relies on the difference.

Beyond the new method, the branch in getMappedRGBColor(float) and the flag with its accessors, I extend the header comment. It currently says the fraction scales the difference channel by channel, which is only true of the default path once this exists. The comment inside getMappedRGBColor about the per-channel formula stays accurate, because it describes the RGB path that still follows the new early return.

A test should pin down several things. With the flag off, results are unchanged: red to blue at the midpoint stays near (128,0,128). With the flag on, the red-to-blue midpoint is magenta. A pair straddling hue 0, such as a hue near 0.9 blended with one near 0.1, passes through red rather than green. Blending a saturated color toward white keeps that color's hue all the way. Black to white gives the same greys in both modes.

@@ -2,6 +2,8 @@
  * Maps numbers to colors by blending two end colors. Counts, labels, values and the
  * number-to-fraction mapping are delegated to a wrapped ContinuousMapper. The fraction that mapper
  * returns for a value scales the difference between the end colors, channel by channel.
+ * By default the blend runs over red, green and blue. With HSB blending switched on it runs over
+ * hue, saturation and brightness instead, taking the shorter way around the hue circle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,11 @@
 			mappedMax = maxColor;
 		}
 		
+		protected internal ContinuousColorMapper(int numBins, float minValue, float maxValue, Color minColor, Color maxColor, bool blendHSB):this(numBins, minValue, maxValue, minColor, maxColor)
+		{
+			useHSB = blendHSB;
+		}
+		
 		protected internal ContinuousColorMapper(int bins, Color minColor, Color maxColor)
 		{
 			cMapper = new ContinuousMapper(bins);
@@ -55,6 +62,10 @@
 			// The float is turned back into a string because ContinuousMapper maps strings. The
 			// string overload below parses first, so strings make a round trip.
 			float t = cMapper.getMappedValue(FloatData.toString((float)x));
+			if (useHSB)
+			{
+				return getMappedHSBColor(t);
+			}
 			// Each channel is min/255 plus t times the difference over 255. For red running 0 to
 			// 255, t 0.5 gives 0.5. java.awt.Color's float constructor rejects components outside
 			// 0 to 1.
@@ -64,6 +75,46 @@
 			
 			return new Color(r, g, b);
 		} // getMappedRGBColor ()
+		
+		private Color getMappedHSBColor(float t)
+		{
+			float[] minHSB = Color.RGBtoHSB(mappedMin.getRed(), mappedMin.getGreen(), mappedMin.getBlue(), null);
+			float[] maxHSB = Color.RGBtoHSB(mappedMax.getRed(), mappedMax.getGreen(), mappedMax.getBlue(), null);
+			float minHue = minHSB[0];
+			float maxHue = maxHSB[0];
+			// A grey, black or white end has no hue of its own; borrow the other end's hue so the
+			// blend does not sweep through unrelated colors on its way there.
+			if (minHSB[1] == 0f)
+			{
+				minHue = maxHue;
+			}
+			else if (maxHSB[1] == 0f)
+			{
+				maxHue = minHue;
+			}
+			// Take the shorter way around the hue circle.
+			float dh = maxHue - minHue;
+			if (dh > 0.5f)
+			{
+				dh -= 1f;
+			}
+			else if (dh < -0.5f)
+			{
+				dh += 1f;
+			}
+			float h = minHue + t * dh;
+			if (h < 0f)
+			{
+				h += 1f;
+			}
+			else if (h >= 1f)
+			{
+				h -= 1f;
+			}
+			float s = minHSB[1] + t * (maxHSB[1] - minHSB[1]);
+			float v = minHSB[2] + t * (maxHSB[2] - minHSB[2]);
+			return new Color(Color.HSBtoRGB(h, s, v));
+		} // getMappedHSBColor ()
 		
 		protected internal override float getMappedValue(System.String value)
 		{
@@ -90,8 +141,21 @@
 		{
 			return getMappedRGBColor(FloatData.valueOf(value));
 		}
+		/// <summary>
+		/// Switches between blending red, green and blue (the default) and blending hue, saturation and brightness.
+		/// </summary>
+		protected internal void setBlendHSB(bool blendHSB)
+		{
+			useHSB = blendHSB;
+		}
+		
+		protected internal bool isBlendHSB()
+		{
+			return useHSB;
+		}
 		private ContinuousMapper cMapper;
 		private Color mappedMin;
 		private Color mappedMax;
+		private bool useHSB;
 	}
 }
